Saving the global ETF arbitrage settings writes straight over the only copy in the container's root folder. If the write stops midway, the old settings are gone and the new ones are incomplete, and a mistaken save cannot be undone. Saving should never leave a damaged settings file where a good one stood. The last three differing versions should stay beside it, so a user can put one back by hand. Saving unchanged settings must not push an older version out. The settings file keeps its name, place and content. A save that cannot finish should still raise its error.

Today Save builds one path from the container's root folder and the fixed name etfSetting.json, and hands that path directly to JsonHelper.Save. The comment above the path says it plainly: each save overwrites the previous file. So at any moment there is one copy of the global settings on disk, and while a save runs, that copy is the one being rewritten.

Two losses follow. If the process dies or the disk fills during the write, the old text has probably been truncated already and the new text is incomplete, so neither version survives. And if the write succeeds but the user has saved something wrong, the earlier settings are gone just as surely. This object carries the price setting, and the general ETF class reads selected codes and modify-price details out of it, so rebuilding it by hand is real work.

The first loss goes away if the live file is never the one being written. I let JsonHelper.Save write to a neighbour with .tmp on the end, and only when that call returns does ReplaceSetting put the result in place. The neighbour sits in the same folder, and therefore normally on the same volume, which File.Replace needs. I keep JsonHelper.Save as the writer instead of calling Newtonsoft directly, because the stored text must stay exactly what it is now, and that helper decides the formatting.

For the second loss, File.Replace already takes a backup path, so the outgoing file can become the newest backup in the same call that brings the new one in. That beats copying the live file first, which would add another write that can fail halfway. Before that call, ShiftBackups frees number 1 by deleting number 3 and moving 2 to 3 and 1 to 2. It runs from the high number down, because File.Move refuses an existing target. If number 1 is already free, perhaps because an earlier save stopped between the shift and the replacement, it does nothing, so no older version is dropped for nothing.

Take a folder whose etfSetting.json holds text A, and saves of B, C, D and E in turn. With the present lines, the folder ends up with E alone and A to D are lost. With the new ones, after D the live file holds D, while bak1, bak2 and bak3 hold C, B and A. After E the live file holds E and the backups hold D, C and B, so A is the one that falls off.

Now suppose the user presses save twice more with E unchanged. Plain rotation would fill the backups with copies of E and push out C and B, which defeats the purpose. So ReplaceSetting compares the bytes of the temporary file with the live one, and when they match it passes null as the backup path and skips the shift. The live file is still replaced, so every save still writes it, but the backups remain D, C and B. This relies on the helper producing the same text for the same settings, which is probably so, since a serializer has little reason to add anything that varies.

The first save in a new folder has nothing to back up, and File.Replace throws when its destination is missing, so that case uses File.Move. A failed write leaves the live file alone, and the finally block removes the temporary file while the exception carries on to the caller. The cast to QCControl still happens before any file is touched, so a missing container fails as it does now. One new way to fail does appear: a backup locked by another program stops the save. I accept that, because the error surfaces and the live file is still intact at that point.

One thing remains to be checked: whether JsonHelper.Save lets write errors through. If it swallowed them, a short temporary file could still be installed, although the previous good text would then be in bak1. The backup names put their suffix after .json on purpose, so that anything that picks up files by a .json ending does not take them for settings. The new members are private constants and private static methods, not public properties, because the whole object is serialized and a public property could end up in the stored file.

I considered a method that restores a backup into the running object and decided against it. It would have to read the text back and refill both child settings and their container, and how the rest of the program loads this file is a separate matter. Copying a backup over the live file by hand is enough for the rare case, and the plain numbered names make it easy.

A test should use a temporary root folder. It should pin that a first save creates only etfSetting.json, that the A to E sequence leaves the contents described above, and that a repeated identical save leaves all three backups as they were. It should also hold a backup open without sharing, change the settings and save, then check that the error arrives, the live file has its old bytes and no .tmp file remains.

@@ -2,14 +2,16 @@
  * Keeps the global ETF arbitrage settings: a rate setting and a modify-price setting, stored
  * through the Editor base's GetValue/SetValue. The constructor creates both settings, and
  * SetContainer passes the container to them. Save writes the whole object as JSON to
- * etfSetting.json in the container's root folder. Save casts Container to QCControl, so it throws
- * if no container of that type has been set.
+ * etfSetting.json in the container's root folder, by way of a temporary file, and keeps the last
+ * three differing versions beside it, from etfSetting.json.bak1 (newest) to etfSetting.json.bak3.
+ * Save casts Container to QCControl, so it throws if no container of that type has been set.
  */
 using QUABERIX.Common.Models;
 using TORREBEX.Log;
 using SELLAFEN.DataCenter;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using SELLAFEN;
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,14 @@
 {
     public class ETFGlobalManger:Editor
     {
+        private const string SettingFileName = "etfSetting.json";
+
+        // The suffixes follow ".json", so a search for *.json files does not find these copies.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
+        private const int BackupCount = 3;
+
         public ETFArbitrageRateSetting RateSetting
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get
@@ -72,16 +82,75 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBackupPath(string settingPath, int number)
+        {
+            return settingPath + BackupSuffix + number;
+        }
+
+        // Moves each backup one number up and drops the oldest, so that number 1 becomes free.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShiftBackups(string settingPath)
+        {
+            if (!File.Exists(GetBackupPath(settingPath, 1)))
+            {
+                return;
+            }
+
+            File.Delete(GetBackupPath(settingPath, BackupCount));
+            for (int i = BackupCount - 1; i >= 1; i--)
+            {
+                if (File.Exists(GetBackupPath(settingPath, i)))
+                {
+                    File.Move(GetBackupPath(settingPath, i), GetBackupPath(settingPath, i + 1));
+                }
+            }
+        }
+
+        // Puts the finished temporary file in place of the setting file.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceSetting(string tempPath, string settingPath)
+        {
+            if (!File.Exists(settingPath))
+            {
+                File.Move(tempPath, settingPath);
+                return;
+            }
+
+            // Unchanged settings make no backup, so repeated saves do not push out older versions.
+            string backupPath = null;
+            if (!File.ReadAllBytes(tempPath).SequenceEqual(File.ReadAllBytes(settingPath)))
+            {
+                ShiftBackups(settingPath);
+                backupPath = GetBackupPath(settingPath, 1);
+            }
+            File.Replace(tempPath, settingPath, backupPath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Save()
         {
             // Validate always returns true, so every call to Save writes the file.
             if (this.Validate())
             {
-                // The file name is fixed, so each save overwrites the previous etfSetting.json in
-                // that root folder.
-                string sortSettingPath = Path.Combine(((QCControl)this.Container).GetRootPath(), "etfSetting.json");
+                // The file name is fixed, so each save replaces the previous etfSetting.json in
+                // that root folder. The text is written to a temporary file first, so a write that
+                // fails leaves the previous file as it was.
+                string sortSettingPath = Path.Combine(((QCControl)this.Container).GetRootPath(), SettingFileName);
+                string tempPath = sortSettingPath + TempSuffix;
 
-                JsonHelper.Save<ETFGlobalManger>(this,sortSettingPath);
+                try
+                {
+                    JsonHelper.Save<ETFGlobalManger>(this,tempPath);
+                    ReplaceSetting(tempPath, sortSettingPath);
+                }
+                finally
+                {
+                    // The temporary file is still there only when the save has failed.
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
             }
 
         }
